The animation controller repeats itself. Attack and Parry are copies of one another that differ only in ability slot, layer name and trigger name. Both are started as coroutines every frame, even though their trailing wait does nothing. Every layer weight change spells out the same lookup-by-name call. Idle and Run both work on the "Speed" parameter and depend on being called in a fixed order. The class should be simpler to read and to extend with new actions, and the animator should get exactly the same parameters and layer weights each frame as it does today.

Each frame, Update reads the two axes and then calls a row of small methods, each of which pokes the Animator. Several of these methods have the same shape. Attack and Parry are the clearest case. Each one checks playerController.intention and a key-down on one ability slot (0 for attack, 5 for parry), sets the weight of a named layer to 1, fires a trigger of the same name, and then yields a WaitForSeconds of .9f. Nothing follows that yield, so the wait does nothing. Update still wraps both in StartCoroutine on every frame, which creates and schedules two iterators per frame for no effect.

I want to be sure that turning them into plain methods is safe. A coroutine started with StartCoroutine runs synchronously up to its first yield. So today the layer weight and the trigger are set immediately, in the same frame and at the same point in Update's order, and after that the only thing that happens is a .9 second wait with nothing after it. A plain method does the same work at the same moment. The Animator sees the same calls in the same order. Only the pointless coroutine bookkeeping goes away.

Since the two bodies match except for three values, I plan to move that body into one private helper that takes the ability index, the layer name and the trigger name. Attack and Parry stay as named methods that call it with 0/"Attack Layer"/"Attack" and 5/"Parry Layer"/"Parry". I keep the names because Update reads better as a list of actions. Adding a new intention-gated action becomes a one-line method rather than another copied block.

The second duplication is animator.SetLayerWeight(animator.GetLayerIndex(name), weight). It appears in PushAndPull, twice in Injured, and in both action methods. I plan to add a small SetLayer(layerName, weight) helper and route every one of these calls through it. It still looks the layer up by name each time. This is purely about not repeating the two-call idiom, and it is not a change in how the index is found, because the behaviour should stay identical.

Injured then turns into a single decision, whether hp is at or below totalHealth/2, and one SetLayer call with 1 or 0. The comparison stays character for character as healthScript.hp <= healthScript.totalHealth/2. Whatever integer or float division that produces today, it produces tomorrow. With totalHealth 100, hp 50 still gives weight 1 and hp 51 still gives weight 0. The int literals 1 and 0 convert to the float weight parameter, just as they did when passed directly to SetLayerWeight.

Idle and Run are the subtler pair. Idle sets "Speed" to 0 when both axes are exactly 0. Run then compares the current "Speed" with Mathf.Abs(horizontal) + Mathf.Abs(vertical) and, if they differ, does a damped SetFloat with dumpTime. The two rely on running in that order. When there is no input, Idle has already written 0, so Run's comparison of 0 with 0 fails and it does nothing. When there is input, Idle does nothing and Run eases toward the target. I plan to merge them into one method that computes the target once. If the target is 0, it writes 0 directly. Otherwise, if the current value differs from the target, it does the damped set.

I need to check that the merged condition really matches the old one. The sum of two absolute values is 0 exactly when both axes are 0, including a negative zero, because Mathf.Abs of -0 is 0 and -0 == 0 holds. So "target is 0" is the same test as Idle's horizontal == 0 && vertical == 0. In the non-zero branch, Idle would have done nothing, so Run's old comparison and damped call carry over unchanged. In the zero branch, Run would have been a no-op once Idle had run, so dropping it loses nothing.

Two example frames make this concrete. Take horizontal 0 and vertical 0 while "Speed" currently holds 1.3. Today Idle writes 0, and Run then reads 0 against a target of 0 and skips. Under the merged method the target is 0, so it writes 0. The result is the same: "Speed" snaps to 0 rather than easing. Now take horizontal 1 and vertical 1 with "Speed" at 0.4. Today Idle skips, Run sees 0.4 != 2, and it calls the damped SetFloat toward 2 with dumpTime and Time.deltaTime. The merged method computes a target of 2, takes the else branch for the same reason, and makes the same call. I am also keeping the snapping behaviour explicit with a short comment, because it is easy to mistake for an oversight.

I considered going further and folding Jump, Dash and SecretDance into a generic "trigger on key down" helper. They do follow a pattern. But Jump also checks characterMovement.numberOfJumps, Dash uses a KeyCode from the abilities array, and SecretDance uses the string overload of GetKeyDown. A shared helper would need either two overloads or an extra predicate, which adds more ceremony than it removes. The Attack/Parry pair and the layer-weight idiom are where the real copying is, so the change stays there. LooseHealth and the empty GettingHit stay as they are.

Some things should not change. The class is added to a player object with AddComponent elsewhere and is not otherwise addressed by method. Idle, Run, Attack and Parry are all private, so no other code can depend on them, and the public dumpTime field stays untouched. The using System.Collections line is no longer strictly needed once no method returns IEnumerator. I am leaving it alone, because dropping an import is unrelated to the duplication I am addressing. The call order in Update is preserved, with the speed update first, then Jump, Injured, PushAndPull, Dash, Attack and Parry, so layer weights and triggers land in the same sequence within a frame.

There is one edge worth noting about PushAndPull. It sets the "PushAndPull Layer" weight to 1 when a key is held and never back to 0. That is existing behaviour, and the refactor keeps it exactly, only routing the call through SetLayer. Changing it would be a behaviour fix rather than a simplification. Likewise, the attack and parry layers are still only ever raised to 1 here, as before.

A test for this should drive the component with fixed axis values and key states and record the Animator parameters afterwards. "Speed" should be 0 with no input whatever it held before, and it should ease toward 2 with both axes at 1. The "Injured Layer" weight should flip exactly between hp equal to and just above half of totalHealth. With intention true and the attack or parry key pressed, the matching layer weight should become 1 in the same frame and the trigger should be set. With intention false, neither should happen.

@@ -34,35 +34,32 @@
         horizontal = Input.GetAxis("Horizontal");
         vertical = Input.GetAxis("Vertical");
 
-        Idle();
-        Run();
+        UpdateSpeed();
         Jump();
         Injured();
         PushAndPull();
         Dash();
-        StartCoroutine(Attack());
-        StartCoroutine(Parry());
+        Attack();
+        Parry();
         LooseHealth();
         SecretDance();
     }
 
-    void Idle()
-    {
-        if (horizontal == 0 && vertical == 0)
-        {
-            animator.SetFloat("Speed", 0);
-            
-        }
-    }
-
-    void Run()
+    void UpdateSpeed()
     {
         // The target speed is the sum of both axis magnitudes, so it ranges from 0 to 2 with
         // diagonal input.
-        if (animator.GetFloat("Speed") != Mathf.Abs(horizontal) + Mathf.Abs(vertical))
+        float targetSpeed = Mathf.Abs(horizontal) + Mathf.Abs(vertical);
+
+        if (targetSpeed == 0)
+        {
+            // With no input the speed snaps straight to zero instead of easing down.
+            animator.SetFloat("Speed", 0);
+        }
+        else if (animator.GetFloat("Speed") != targetSpeed)
         {
             // This is a damped set that eases toward the target over roughly dumpTime seconds.
-            animator.SetFloat("Speed", Mathf.Abs(horizontal) + Mathf.Abs(vertical), dumpTime, Time.deltaTime);
+            animator.SetFloat("Speed", targetSpeed, dumpTime, Time.deltaTime);
         }
     }
 
@@ -92,7 +89,7 @@
             if (Input.GetKey(playerController.abilities[3].code) || Input.GetKey(playerController.abilities[4].code))
             {
                 animator.SetBool("PushAndPull", true);
-                animator.SetLayerWeight(animator.GetLayerIndex("PushAndPull Layer"), 1);
+                SetLayer("PushAndPull Layer", 1);
             }
             else animator.SetBool("PushAndPull", false);
         }
@@ -102,21 +99,13 @@
     {
         // The Injured layer is on at or below half health. For example, with totalHealth 100 it is
         // on at hp 50 or less.
-        if(healthScript.hp <= healthScript.totalHealth/2)
-        {
-            animator.SetLayerWeight(animator.GetLayerIndex("Injured Layer"), 1);
-        } 
-        else animator.SetLayerWeight(animator.GetLayerIndex("Injured Layer"), 0);
+        bool injured = healthScript.hp <= healthScript.totalHealth/2;
+        SetLayer("Injured Layer", injured ? 1 : 0);
     }
 
-    IEnumerator Parry()
+    void Parry()
     {
-        if (playerController.intention && Input.GetKeyDown(playerController.abilities[5].code))
-        {
-            animator.SetLayerWeight(animator.GetLayerIndex("Parry Layer"), 1);
-            animator.SetTrigger("Parry");
-            yield return new WaitForSeconds(.9f);
-        }
+        PlayIntentionAction(5, "Parry Layer", "Parry");
     }
 
     void LooseHealth()
@@ -134,14 +123,25 @@
         }
     }
 
-    IEnumerator Attack()
+    void Attack()
     {
-        if (playerController.intention && Input.GetKeyDown(playerController.abilities[0].code))
+        PlayIntentionAction(0, "Attack Layer", "Attack");
+    }
+
+    // Raises the given layer and fires the trigger when intention is on and the ability key
+    // at abilityIndex is pressed this frame.
+    void PlayIntentionAction(int abilityIndex, string layerName, string triggerName)
+    {
+        if (playerController.intention && Input.GetKeyDown(playerController.abilities[abilityIndex].code))
         {
-            animator.SetLayerWeight(animator.GetLayerIndex("Attack Layer"), 1);
-            animator.SetTrigger("Attack");
-            yield return new WaitForSeconds(.9f);
+            SetLayer(layerName, 1);
+            animator.SetTrigger(triggerName);
         }
+    }
+
+    void SetLayer(string layerName, float weight)
+    {
+        animator.SetLayerWeight(animator.GetLayerIndex(layerName), weight);
     }
 
     void SecretDance() {
